Tag prototype requests silently leave out every child that has no configured member order, and every child whose order is already taken by an earlier sibling. When a type's order table is incomplete or missing, a driver gets a shorter tag list, or an empty one, with nothing to say why. I want an opt-in setting on the node manager that keeps such children, placing them after the ordered ones of the same level in the order the node reports them. The default must keep today's output exactly, so existing drivers see no change.

When a driver asks for tag prototypes, `OnTagPrototypeRequested` collects the children of the source node and passes them to `FlattenTagDefinitions`, which calls `BuildTagDefinitions` for each level. `BuildTagDefinitions` looks each child up in `memberOrderByType[typeId]` by browse name, or by dotted display path inside folders. It keeps a child only if it finds an order and no earlier child has already claimed that order. Anything else never reaches `tpos`, so the second loop, which walks `pos` and reads `tpos[pos[x]]`, never sees it. Its own doc comment states the behaviour: children with no configured order are dropped, and so is a child whose order is taken.

That is a defensible default, since the order table decides which members a driver sees. It becomes a trap when the table is incomplete. A worse case is a source node that is not a `BaseObjectState`: `typeId` stays `NodeId.Null`, the `memberOrderByType.ContainsKey(typeId)` check probably fails, and every child gets order -1. The driver then receives an empty list. Nothing is logged and nothing is returned to say members were skipped. I want a switch that keeps those children, and I want it off by default because drivers depend on the exact sequence and count today.

I am putting the switch on the node manager as a public bool property, `IncludeUnorderedMembers`, backed by a private field. I considered carrying it on `TagPrototypeArgs`, which would let each request choose. That type is shared with the drivers, though, and changing it would reach well beyond this class. A node-manager-level setting is enough for the stated need. The property's getter and setter take `Lock`, the same lock `OnTagPrototypeRequested` holds while it builds. Reading the field directly inside `BuildTagDefinitions` is therefore fine: that method runs under `Lock` on this path, `lock` is reentrant, and a bool read is atomic in any case. Changing the setting midway through a request can never produce half of one behaviour and half of the other.

Inside `BuildTagDefinitions`, the first loop already has the exact point where a child is rejected, the `if (order > -1 && !tpos.ContainsKey(order))` test. I add an `else` branch there that puts the child into a new `unplaced` list. Children are visited in the order `GetChildren` returns them, so `unplaced` keeps the node's own order. It holds both kinds of rejected children: those with no order, and those that lost a duplicate order to an earlier sibling. Both are currently lost for the same reason, so one option covers both.

Before the second loop I build a list of children to emit. It starts with `tpos[pos[x]]` for each sorted order, exactly the sequence the loop produces today. When `includeUnorderedMembers` is set, `unplaced` is appended after it. The loop then walks this list instead of `pos`. Because the body only uses `child`, everything inside stays the same. That covers the dynamic-settings filter by prefix, variables, folders flattened in place, other objects flattened when they have no dynamic settings, and methods with their `ReferenceTypeId` as data type.

I considered interleaving the unplaced children by browse name, or giving them orders after the highest configured value. Neither is better. The configured values are never used as `MemberOrder`, which is always `tags.Count + startIndex`, the running position. The only real question is where they go in the sequence. Putting them at the end of their own level is the least surprising choice, and it leaves the relative order of all ordered members untouched. A driver that indexes existing members by position sees them where they were only when no nested level gains members.

Take children A, B, C and D with configured orders 5, 2, none and 2. Today `tpos` gets 5→A and 2→B, C falls through with -1, and D is refused because 2 is taken. The result is B with MemberOrder 0 and A with 1, and C and D vanish. With the option set, `unplaced` is [C, D], and the result is B 0, A 1, C 2, D 3. With the option clear, the result is still B 0, A 1. For a non-object source with three variables X, Y and Z, the present code returns nothing. With the option, it returns X 0, Y 1, Z 2.

Recursion comes along for free. Folder members go back through `BuildTagDefinitions` with the folder's display path, and so do members of other flattened objects with the object's own type. Their unplaced members are therefore appended at the end of that nested call's output, which the caller then adds in the folder's or object's place. The renumbering in the object branch assigns `tags.Count + startIndex` per member, so the appended ones continue the sequence. In `FlattenTagDefinitions`, a Guid-typed entry is matched to its child with `children.Find` by NodeId, which works the same whether the entry was ordered or not. The `lastNestedOrder` shift reads the last nested `MemberOrder`, which is still the highest because nested output is sorted. The final `tags.Sort(CompareMemberOrder)` keeps the emitted sequence because orders stay consecutive.

There is one edge I want to be clear about. An unplaced child that is an object with dynamic settings for this prefix still adds nothing, exactly as an ordered one does. The option only lifts the order filter, not the flattening rules. A method child with no order now appears with `ReferenceTypeId` as its data type, like an ordered method.

Comments have to follow. The `BuildTagDefinitions` summary says rejected children are dropped, and the example comment above `tpos` says C is dropped. Both become conditional on the option. The comment at the variable's `MemberOrder` says the configured value only decides the sequence. I extend it to say that unplaced children keep the order they were found in. The `OnTagPrototypeRequested` summary gets one sentence pointing to the option, since that is where a reader starts. The new property gets its own summary that states the default.

The other `BuildTagDefinitions(UFUATag)` in another part of this class is a separate overload, so nothing about its callers changes. The signature of this private overload is unchanged too. No caller outside the class needs to do anything unless it wants to turn the option on.

A test should build a node whose type table gives orders to only some children and include a duplicate order. It should assert the current list with the option clear and the appended list with it set, including the MemberOrder values. It should also cover a folder whose nested members lack orders, checking that they appear inside the folder's span and before the next ordered sibling. A final case is a non-object source node, which should return an empty list with the option clear and all children in `GetChildren` order with it set.

@@ -28,6 +28,35 @@
     /// </summary>
     public partial class UANodeManager : CustomNodeManager2
     {
+        #region Public Properties
+        /// <summary>
+        /// When true, tag prototype requests also return children that have no configured member
+        /// order, or whose order is already taken by an earlier child. They follow the ordered
+        /// children of the same level, in the order the node reports them. When false, which is
+        /// the default, such children are left out.
+        /// </summary>
+        public bool IncludeUnorderedMembers
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return includeUnorderedMembers;
+                }
+            }
+            set
+            {
+                lock (Lock)
+                {
+                    includeUnorderedMembers = value;
+                }
+            }
+        }
+
+        private bool includeUnorderedMembers;
+
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Runs on every error-state change reported by a data logger. The shared error set decides
@@ -121,7 +150,8 @@
         /// <summary>
         /// Fills `e.listTags` with the flattened tag definitions for the children of
         /// `e.sourceNode`. The driver name is passed as the prefix, which later selects that
-        /// driver's dynamic settings.
+        /// driver's dynamic settings. Children without a usable member order are included only
+        /// when `IncludeUnorderedMembers` is set.
         /// </summary>
         private void OnTagPrototypeRequested(object sender, TagPrototypeArgs e)
         {
@@ -234,8 +264,10 @@
         }
         /// <summary>
         /// Builds one level of tag definitions, in the order given by memberOrderByType for
-        /// typeId. Children with no configured order are dropped, and so is any child whose order
-        /// is already taken by an earlier child. The result is sorted by MemberOrder.
+        /// typeId. Children with no configured order, and any child whose order is already taken
+        /// by an earlier child, are dropped unless `includeUnorderedMembers` is set, in which case
+        /// they follow the ordered children in the order they were found. The result is sorted
+        /// by MemberOrder.
         /// </summary>
         private List<TagDefinition> BuildTagDefinitions(string prefix, List<BaseInstanceState> children, NodeId typeId, int startIndex = 0, string AddOrderFolderName = null, string AddDisplayFolderName = null)
         {
@@ -248,9 +280,12 @@
 
             // Maps the configured order to the child that holds it, and `pos` is the sorted list
             // of those orders. For example, children A, B and C with configured orders 5, 2 and
-            // none give `pos` [2,5]: B is emitted first, A second, and C is dropped.
+            // none give `pos` [2,5]: B is emitted first, A second, and C is dropped, or emitted
+            // third when `includeUnorderedMembers` is set. `unplaced` holds the children that got
+            // no slot, in the order they were found.
             Dictionary<int, BaseInstanceState> tpos = new Dictionary<int, BaseInstanceState>();
             List<int> pos = new List<int>();
+            List<BaseInstanceState> unplaced = new List<BaseInstanceState>();
             for (int x = 0; x < children.Count; x++)
             {
                 BaseInstanceState child = children[x];
@@ -270,6 +305,11 @@
                 if (order > -1 && !tpos.ContainsKey(order))
                 {
                     tpos.Add(order, child);
+                }
+                else
+                {
+                    // No configured order, or the order is already taken by an earlier child.
+                    unplaced.Add(child);
                 }
 
                 // Rebuilt and re-sorted on each pass, so after the loop `pos` holds every
@@ -278,9 +318,21 @@
                 pos.Sort();
             }
 
+            // Ordered children come first, in ascending order of their configured value. Children
+            // without a slot are appended after them only when the option is set.
+            List<BaseInstanceState> emitted = new List<BaseInstanceState>();
             for (int x = 0; x < pos.Count; x++)
             {
-                BaseInstanceState child = tpos[pos[x]];
+                emitted.Add(tpos[pos[x]]);
+            }
+            if (includeUnorderedMembers)
+            {
+                emitted.AddRange(unplaced);
+            }
+
+            for (int x = 0; x < emitted.Count; x++)
+            {
+                BaseInstanceState child = emitted[x];
                 string dynamicSettings = string.Empty;
                 if (dynamicSettingsByNodeId.ContainsKey(child.NodeId))
                 {
@@ -305,7 +357,8 @@
                 if (child is BaseVariableState)
                 {
                     // MemberOrder is the running position plus `startIndex`, not the configured
-                    // order value. The configured value only decides the sequence.
+                    // order value. The configured value only decides the sequence, and unplaced
+                    // children keep the order they were found in.
                     TagDefinition variable = new TagDefinition
                     {
                         NodeId = child.NodeId,
